Text that is longer than its report element is laid out past the element's edge. The line layouter keeps stacking lines for as long as it receives them, so the surplus can land on whatever lies beyond the box. Renderers for fixed-size boxes need a way to ask that lines which do not fit be left out, also for rotated text, and to find out afterwards that this happened. The first line holding text should always appear, even in a box that is too short. Callers that do not ask for this must get the same layout as today.

The layouter reads the element's width and height in Initialize, but there the sizes only feed lineWidth, the length available along the text direction. Nothing is derived for the other direction, the one in which lines stack. accumulatedHeight starts at 0 and grows by lineSpacing at the end of each Accepts call, and the visible steps never compare it with the size of the box. A line whose baseline already lies beyond the element goes through the same steps as any other.

A small example shows it. Take an unrotated element 40 high and lines with ascent 12, descent 4 and spacing 20, with no extra glyph orientation. The line tops are 0, 20 and 40, so the baselines, which are probably the top plus the ascent, are 12, 32 and 52. Adding the descent gives bottoms of 16, 36 and 56. Today all three lines are walked and placed. With the new option on, the first two pass because 16 and 36 do not exceed 40, and the third is left out because 56 does. The comparison is strict, so a line ending exactly at 40 still counts as fitting.

The behaviour has to be a choice. The cross-tab renderer, the document builder and the page flow controller each construct a LineLayouter with two booleans, and some of them may well depend on text running on, for instance where an element is allowed to grow. I therefore keep the two-argument constructor as it is and add an overload with a third flag, clipToElement, that chains to it. The field defaults to false, ExceedsElement can only set clipped when that field is true, and so existing callers follow the same path as before.

The limit depends on rotation. At 90 or 270 the lines stack across the element's width, the mirror image of the present lineWidth choice. For a 200x50 element rotated by 90, lineWidth is 50 and the stacking limit, lineExtent, is 200. The keepHorizontal flag matters too: positions are then computed as if there were no rotation, so the limit must be the height, 50 in that example. I take horizontal into account for lineExtent only. lineWidth ignores that flag today, and changing it would alter results nobody has asked to alter.

I considered returning false from Accepts to stop the walk early. Accepts belongs to the ChunkFilter base, and I would have to check what every driver does with a false result before relying on it. Returning true and placing nothing is the cautious way: the driver carries on as it does now, and the remaining lines cost one cheap test each.

Once a line has been left out, every later one must be left out as well. Without that rule, a tall line could be dropped and a following line in a smaller font could slip into the remaining space, which would leave a hole in the middle of the text. The clipped flag gives this stickiness: ExceedsElement returns it, so after it is set the answer is always true until Initialize resets it. The same flag answers the caller's question through IsClipped.

The first line with text needs protection. With a box 10 high and the same font, the first line ends at 16, and a plain comparison would leave the element blank. That is a worse outcome than a slight overhang. So nothing is dropped until textPlaced is true, and I set it near the end of Accepts rather than when a run is placed. Setting it earlier could cut the first line in half if that line held several runs separated by a break. The price is that a leading line with only an image does not count as text, so the first text after it is still placed.

One test before the elements are fetched is not quite enough. A line can contain a break, type code 2, and a break can probably move the baseline down before the text behind it is reached. Say the second line of the 40-high example opens with a break that advances by 20: the bottom is 36 at the start, but the text would then sit at baseline 52 and end at 56. I therefore ask again in the loop for every element that is not a break. The break itself may already have been sent by then, which I accept, since it carries no visible content.

The early test comes before any element of the line is looked at, so a line that plainly does not fit leaves nothing behind in the renderer. LayoutAdProcessor derives from this class and overrides both Initialize and Accepts. Since the new fields are private and off by default, and no existing signature changes, it should be unaffected.

Tests should pin down the three-line example with the option off and on, the exact fit at 40, and the 10-high box that keeps its first line. They should also cover a 200x50 element at 90 with and without keepHorizontal, a small line following a dropped tall one, and a break that pushes text over the limit. Finally, laying out a second element with the same instance must start with IsClipped false.

@@ -77,6 +77,27 @@
         private int glyphOrientation;
 
         /// <summary>
+        /// Length available in the direction in which lines are stacked; it is the element width
+        /// when the rotation is 90 or 270, unless positions are kept horizontal.
+        /// </summary>
+        private int lineExtent;
+
+        /// <summary>
+        /// When true, lines that end beyond lineExtent are not placed.
+        /// </summary>
+        private bool clipToElement;
+
+        /// <summary>
+        /// Set once a line with text has been placed; nothing is clipped before that.
+        /// </summary>
+        private bool textPlaced;
+
+        /// <summary>
+        /// Set when the first line is clipped; every later line of the element is then clipped too.
+        /// </summary>
+        private bool clipped;
+
+        /// <summary>
         /// Set from the element's layout in Initialize, then overwritten by the font of each placed
         /// text run; non-text elements are placed unrotated while it is null.
         /// </summary>
@@ -98,6 +119,35 @@
             horizontal = ((num2 != 0) ? true : false);
         }
 
+        /// <summary>
+        /// As the two-argument constructor, but with clipToElement set, lines that do not fit into
+        /// the element are left out. The first line with text is always placed.
+        /// </summary>
+        public LineLayouter(bool alignRight, bool keepHorizontal, bool clipToElement)
+            : this(alignRight, keepHorizontal)
+        {
+            this.clipToElement = clipToElement;
+        }
+
+        /// <summary>
+        /// True when content of the current element was left out because it did not fit.
+        /// </summary>
+        public virtual bool IsClipped()
+        {
+            return clipped;
+        }
+
+        private bool ExceedsElement(TextLine line)
+        {
+            // With extent 40, baseline 52 and descent 4 the line ends at 56 and is clipped.
+            if (clipToElement && textPlaced && baseline + line.getDescent() > lineExtent)
+            {
+                clipped = true;
+            }
+
+            return clipped;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {159, 129, 130, 233, 53, 168, 104, 232, 161, 22, 232, 158, 243})]
         internal LineLayouter()
@@ -120,6 +170,10 @@
             renderer = reportRenderer;
             // For example, a 200x50 element rotated 90 gives lineWidth 50.
             lineWidth = ((rotation == 90 || rotation == 270) ? elementHeight : elementWidth);
+            // The same element stacks its lines over 200, or over 50 when kept horizontal.
+            lineExtent = ((!horizontal && (rotation == 90 || rotation == 270)) ? elementWidth : elementHeight);
+            textPlaced = false;
+            clipped = false;
             accumulatedHeight = 0;
             cursorX = 0;
             baseline = 0;
@@ -238,6 +292,11 @@
                 baseline += line.getDescent() / 2 + line.getLeading();
             }
 
+            if (ExceedsElement(line))
+            {
+                return true;
+            }
+
             ArrayList elements = line.GetElements();
             int alignment = line.GetIndentMode();
             int reverse;
@@ -328,6 +387,12 @@
                 // The offset acts as a type code: 1 text run, 2 line break, 3 bullet, 6 image,
                 // anything else placed generically.
                 int type = element.GetOffset();
+                // A break earlier in this line may have moved the baseline past the element's end.
+                if (type != 2 && ExceedsElement(line))
+                {
+                    return true;
+                }
+
                 if (type == 1)
                 {
                     TextRun run = (TextRun)element;
@@ -491,6 +556,13 @@
             }
 
             accumulatedHeight += lineSpacing;
+            // first drops to 0 with the first text run; setting the flag only here keeps the first
+            // text line whole.
+            if (first == 0)
+            {
+                textPlaced = true;
+            }
+
             // Matches the baseline adjustment made for orientations 1 and 2, so the next line
             // starts below this one's extra space.
             if (glyphOrientation == 2 || glyphOrientation == 1)
